Device reports get attributed to the wrong track when the tracks of a local-file session have similar addresses or names. A report for a stream whose address merely begins with another track's address selects that other track. Titles containing a dot, such as "Vol. 1" and "Vol. 2", are treated as the same title, and aren't recognised at all when the device reports the full file name. Now-playing and queue data then show the wrong song. A report should select the track it fits best, keep the current track when several fit equally well, and not count merely similar addresses or titles as a match.

`FindTrackIndex` turns what a device says it is playing into an index in the session's track list. It has two kinds of evidence, the reported resource identifiers and then the reported title, and both can point at the wrong track for the same reason: they accept a partial resemblance and stop at the first one. The result probably feeds the current index behind the now-playing and queue data, so a wrong answer shows up as the wrong song and the wrong list of upcoming tracks.

On the identifier side, `IdentifiersMatch` accepts an observed string that equals a registered one, or that contains a registered one of at least 8 characters. Containment has a purpose, since a renderer may wrap the stream address or append something to it. But plain containment says nothing about where the registered text stops, so an address that ends in a number is contained in every address that carries on with more digits.

Take a session whose first track is registered as "/stream/1" and whose tenth is "/stream/10", and let the device report "/stream/10". The loop starts at index 0, where the registered text is 9 characters long and sits inside the observed text, so the method returns 0. The exact match at index 9 is never examined. Whether real stream addresses end in such numbers depends on how they are built, which still has to be checked, but nothing in the matching protects against it.

The title side has a different cause. `NormalizeTitle` cuts everything from the last dot, and the `StreamTrack` constructor applies it to a `Title` that has already lost its file extension. The second cut removes real title text. The comment there describes the effect openly: "a.b.flac" ends up with the normalized title "a", and an observed "a.b" is reduced to "a" as well.

That symmetry makes a single dotted title work, but it merges different ones. With "Vol. 1.flac" at index 0 and "Vol. 2.flac" at index 1, both normalized titles are "Vol". If the current index is 0 and the device reports "Vol. 2", the observed title also becomes "Vol", the current track compares equal and the method returns 0. The session stays on the first song while the second one plays.

The symmetry also breaks when the device reports the file name. "Vol. 2.flac" is reduced only once, to "Vol. 2", which equals neither stored "Vol", so the result is -1 even though the file is in the session. A conclusive observation with no match can probably end the session, so this case may cost more than a wrong label.

For identifiers I want to rank instead of taking the first hit. The length of the longest registered identifier that matches is a good measure: an exact full address is always at least as long as any fragment found inside it, and a bare path shared by several tracks is shorter than the full address that tells them apart. So `LongestIdentifierMatch` returns a length, with 0 for no match, and the loop keeps the track with the greatest one. A separate exact pass followed by a containment pass would be the obvious alternative, but it cannot distinguish a shared path that is equal for every track from a full address that is equal for only one.

Ranking alone is not enough, because the right track may not be in the session. If only "/stream/1" is registered and something else plays "/stream/10", there is no better candidate and the false match would survive. Containment therefore also has to end at a boundary. `ContainsWholeIdentifier` accepts an occurrence when it reaches the end of the observed text, or when the characters on either side of its end are not both letters or digits. It continues to later occurrences if an earlier one fails.

With the new rules the report "/stream/10" finds "/stream/1" followed by "0", and both "1" and "0" are digits, so index 0 scores 0. Index 9 matches exactly with length 10 and is returned. A suffix such as "?x=1" or ".mp3" after "/stream/1" still passes, because the next character is punctuation. A registered address that itself ends in a slash also still matches what lies beneath it, as it does today. I keep the 8-character minimum, since very short fragments remain poor evidence.

Ties need a rule. If two tracks share the same longest identifier, the first one wins today, which pulls a session back from a later entry to an earlier one. The title path already prefers the current track for exactly this reason, so I apply the same preference here and compute `current` before the loop. The reported values are still tried in their given order, and the first value that matches any track decides, because that order probably reflects how much the observer trusts each value.

For titles, the cure is to stop cutting text that belongs to the title. `NormalizeTitle` only trims and drops a directory part, and the track's side is compared with its full title. The reported title is tried as it stands first, and only if no track has that title is its extension dropped for a second attempt. "Vol. 2" now matches index 1 directly, and "Vol. 2.flac" matches index 1 on the second attempt. "Song.mp3" still finds a track titled "Song", whatever extension the file has. A list of known audio extensions would also work, but it would need upkeep and would fail silently for a missing format.

The order of the two attempts matters. Given tracks "Song" and "Song.mix" with "Song" current, a report of "Song.mix" should go to the second, so the whole title has to be compared against every track before the shortened form gets a chance. Within each attempt `FindTitleIndex` keeps the existing preference for the current track, so real duplicates do not make the index jump.

Some reports stop matching, and that is intended. A bare "Vol" no longer counts as "Vol. 1", and an unrelated "Vol. 3" no longer passes for either of the two tracks. The playlist comparison goes through the same helper, so a playlist address that is merely the beginning of a longer number or word stops matching too. An ambiguity remains: a session containing a track titled just "Vol" still accepts "Vol. 3" on the second attempt, since a dot followed by text cannot be told from an extension without guessing. `LocalFilePlaybackService` begins and cancels sessions through this registry, and neither call changes in form.

Tests should begin a session and drive it through observations. They should pin "/stream/10" against "/stream/1" both with and without the tenth track registered, an address with a suffix after punctuation, and two entries sharing an address with the later one current. For titles they should cover "Vol. 2" and "Vol. 2.flac" with "Vol. 1" current, "Song.mp3" for a differently encoded "Song", and duplicate titles staying on the current track. A playlist address extended by a digit should be checked as a miss.

@@ -414,24 +414,43 @@
     }
 
     /// <summary>
-    /// URI identifiers are tried first, in observation order, and the first matching track wins.
-    /// Titles are only a fallback, and the current track is preferred so duplicate titles do not
-    /// make the index jump. Returns -1 when nothing matches.
+    /// URI identifiers are tried first, in observation order, and the first value that matches any
+    /// track decides. Within that value the track with the longest matching identifier wins, so a
+    /// full address beats a fragment or a path shared by several tracks. Titles are only a
+    /// fallback. Among equally good candidates the current track is preferred, so duplicates do
+    /// not make the index jump. Returns -1 when nothing matches.
     /// </summary>
     private static int FindTrackIndex(
         StreamSession session,
         ValsaNiaStreamPlaybackObservation observation)
     {
+        int current = Math.Clamp(session.CurrentTrackIndex, 0, session.Tracks.Count - 1);
+
         foreach (string value in observation.ResourceIdentifiers.Where(value =>
             !string.IsNullOrWhiteSpace(value)))
         {
             var identifiers = ExpandIdentifier(value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            int bestIndex = -1;
+            int bestLength = 0;
             for (int index = 0; index < session.Tracks.Count; index++)
             {
-                if (IdentifiersMatch(session.Tracks[index].Identifiers, identifiers))
+                int length = LongestIdentifierMatch(session.Tracks[index].Identifiers, identifiers);
+                if (length == 0)
                 {
-                    return index;
+                    continue;
                 }
+
+                // On a tie the earlier track stays selected unless the later one is current.
+                if (length > bestLength || (length == bestLength && index == current))
+                {
+                    bestIndex = index;
+                    bestLength = length;
+                }
+            }
+
+            if (bestIndex >= 0)
+            {
+                return bestIndex;
             }
         }
 
@@ -440,11 +459,32 @@
             return -1;
         }
 
+        // The title is compared as reported before anything is cut from it, because the text
+        // after a dot may belong to the title: "Vol. 2" must not be reduced to "Vol".
         string observedTitle = NormalizeTitle(observation.TrackTitle);
-        int current = Math.Clamp(session.CurrentTrackIndex, 0, session.Tracks.Count - 1);
+        int titleIndex = FindTitleIndex(session, observedTitle, current);
+        if (titleIndex >= 0)
+        {
+            return titleIndex;
+        }
+
+        // Some renderers report the file name instead of a title, so "Vol. 2.flac" is tried
+        // again as "Vol. 2".
+        return FindTitleIndex(
+            session,
+            Path.GetFileNameWithoutExtension(observedTitle),
+            current);
+    }
+
+    /// <summary>
+    /// Returns the current track when its title matches, otherwise the first track that does, or
+    /// -1 when there is none.
+    /// </summary>
+    private static int FindTitleIndex(StreamSession session, string title, int current)
+    {
         if (string.Equals(
             session.Tracks[current].NormalizedTitle,
-            observedTitle,
+            title,
             StringComparison.OrdinalIgnoreCase))
         {
             return current;
@@ -452,7 +492,7 @@
 
         return session.Tracks.FindIndex(track => string.Equals(
             track.NormalizedTitle,
-            observedTitle,
+            title,
             StringComparison.OrdinalIgnoreCase));
     }
 
@@ -471,16 +511,55 @@
             .SelectMany(ExpandIdentifier)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        return IdentifiersMatch(session.PlaylistIdentifiers, observed);
-    }
-
-    private static bool IdentifiersMatch(
+        return LongestIdentifierMatch(session.PlaylistIdentifiers, observed) > 0;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest registered identifier that matches an observed one, or 0
+    /// when none does. A greater length means more specific evidence.
+    /// </summary>
+    private static int LongestIdentifierMatch(
         IReadOnlySet<string> registeredIdentifiers,
         IReadOnlySet<string> observedIdentifiers)
     {
-        return observedIdentifiers.Any(observed => registeredIdentifiers.Any(registered =>
-            string.Equals(observed, registered, StringComparison.OrdinalIgnoreCase)
-            || (registered.Length >= 8 && observed.Contains(registered, StringComparison.OrdinalIgnoreCase))));
+        int longest = 0;
+        foreach (string registered in registeredIdentifiers)
+        {
+            if (registered.Length > longest
+                && observedIdentifiers.Any(observed => IdentifierMatches(registered, observed)))
+            {
+                longest = registered.Length;
+            }
+        }
+
+        return longest;
+    }
+
+    private static bool IdentifierMatches(string registered, string observed) =>
+        string.Equals(observed, registered, StringComparison.OrdinalIgnoreCase)
+        || (registered.Length >= 8 && ContainsWholeIdentifier(observed, registered));
+
+    /// <summary>
+    /// An occurrence counts only if it does not stop in the middle of a word or number, so
+    /// "/stream/1" is found in "/stream/1?x=1" but not in "/stream/10".
+    /// </summary>
+    private static bool ContainsWholeIdentifier(string observed, string registered)
+    {
+        int start = observed.IndexOf(registered, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + registered.Length;
+            if (end == observed.Length
+                || !char.IsLetterOrDigit(observed[end - 1])
+                || !char.IsLetterOrDigit(observed[end]))
+            {
+                return true;
+            }
+
+            start = observed.IndexOf(registered, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     private static HashSet<string> CreateIdentifiers(Uri uri)
@@ -534,11 +613,12 @@
     }
 
     /// <summary>
-    /// Strips surrounding whitespace, any directory part and the extension, so " Song.mp3 " becomes
-    /// "Song".
+    /// Strips surrounding whitespace and any directory part, so " Song.mp3 " becomes "Song.mp3".
+    /// The text after the last dot is kept, because it may be part of the title and not an
+    /// extension.
     /// </summary>
     private static string NormalizeTitle(string title) =>
-        Path.GetFileNameWithoutExtension(title.Trim());
+        Path.GetFileName(title.Trim());
 
     /// <summary>
     /// Its mutable properties are written only while _sync is held.
@@ -591,8 +671,8 @@
         {
             FilePath = registration.FilePath;
             Title = Path.GetFileNameWithoutExtension(registration.FilePath);
-            // Normalizing again can differ from Title: "a.b.flac" gives Title "a.b" but
-            // NormalizedTitle "a", and an observed "a.b" normalizes to "a" as well.
+            // Title has already lost its extension, so a remaining dot belongs to the title:
+            // "a.b.flac" gives "a.b" for both Title and NormalizedTitle.
             NormalizedTitle = NormalizeTitle(Title);
 
             Identifiers = CreateIdentifiers(registration.StreamUri);
